When two input images share a base name, for example a.png and a.jpg, the run writes both to the same a.bmp, and the later file silently replaces the earlier one. If the output folder is the input folder, a PNG or JPG can overwrite an original a.bmp. Files ending in .jpeg are handled by the converter but are never listed, so they are never converted.

Within one run, no input file and no output already written in that run may be overwritten. Files that collide should get numbered names in the same style as the numbered output folder, such as a(1).bmp. A BMP that already sits at its own target should count as done rather than fail. .jpeg files should be converted too.

Today the output name for each file is built from the base name alone: the output folder, a separator, the name without its extension, then ".bmp". A BMP input goes through File.Copy with the overwrite flag set. A PNG or JPG is loaded into a Bitmap and saved with ImageFormat.Bmp, which also replaces whatever is there. The comment above the name line admits that a.png and a.jpg both target the same a.bmp. Nothing in the loop remembers which names it has already written.

The file list comes from getImgFileNames in pattern order: every BMP, then every PNG, then every JPG. Take a folder C:\pics holding a.bmp, a.png and a.jpg, with the output folder C:\pics\Rst. The BMP is copied to Rst\a.bmp. The PNG is then saved over it, and the JPG over that. nCounter ends at 3 and the label reports three files written, yet only one file exists, holding the JPG. The user has no hint that two images were lost.

It gets worse when the output folder is the input folder, which the user can reach by typing it or dropping it on the output box. The copy of a.bmp onto itself throws and is skipped. That skip also bypasses the label update and the DoEvents call. a.png is then saved to C:\pics\a.bmp, destroying the original input, and a.jpg overwrites it again. This is real data loss, not just a wrong count.

There is a separate gap in the listing. The conversion branch accepts ".JPEG", but btnConvert_Click asks only for "*.bmp|*.png|*.jpg". For a three-letter pattern, Directory.GetFiles matches extensions that begin with those letters, and ".jpeg" does not begin with "jpg". So b.jpeg is never listed, and that branch of the converter is never reached.

What I want is a guarantee scoped to one run. No input file is overwritten, and no output written earlier in the same run is overwritten. A file whose plain name is taken gets name(1).bmp, then name(2).bmp, and so on. That numbering mirrors the "Rst(1)" style the program already uses for its output folder, so users see one convention.

The code itself suggests another approach: check File.Exists on the target and number past anything already on disk. I am not taking it. Re-running into the same folder would then pile up a(1).bmp, a(2).bmp, and so on with every run, where today a re-run simply refreshes its outputs. The existing comment deliberately says the copy overwrites a file of the same name. The output folder is probably fresh most of the time anyway, since the derived path moves to a numbered folder when the default one exists. So leftovers from an earlier run stay overwritable, and only names claimed during the current run are protected.

The mechanism is a case-insensitive set of taken paths, built at the start of convertImage2BMP. It is seeded with every input file, which is what protects the originals when both folders are the same. Each output is added only after it has actually been written. If a save or copy fails, its name stays free, so the next file with that base name can try it; a half-written file from the failed attempt then gets replaced rather than kept beside a numbered twin. When the failure comes from a locked leftover, the next file with that base name will probably fail on it too. That matches how a locked target behaves today.

A BMP whose plain target is the file itself needs its own rule. Seeding the set with inputs would otherwise push it to a(1).bmp, a pointless duplicate beside the original. I check whether the unnumbered target is the same file as the input. If so, the BMP is already in place: it is counted, and the loop goes on to the label update and DoEvents without copying anything. This changes what the user sees in that one case. The file used to be skipped and uncounted; now it counts.

Comparing paths by raw string is not enough. The input folder starts as "c:", so listed files can come back in a drive-relative form, and the typed output folder can differ in case. A small helper therefore runs Path.GetFullPath and falls back to the path as given if that throws. Keys are compared with StringComparer.OrdinalIgnoreCase, as the file system treats names. A second helper builds the numbered name from the base name and a suffix number, with 0 meaning no suffix. A third walks the numbers until it finds a free path.

getImgFileNames gets a matching change. Once collisions produce numbered names, a file listed twice would be written twice, as a.bmp and a(1).bmp. With the fixed pattern list no file can match two patterns, but the method takes any '|'-separated list. So I keep each file only at its first appearance, using the same path key, and the order rule in its comment still holds. The pattern in btnConvert_Click gains "*.jpeg", so JPEG files are listed after the JPG files.

With the new lines, the C:\pics example writes Rst\a.bmp from the BMP, Rst\a(1).bmp from the PNG and Rst\a(2).bmp from the JPG. nCounter is 3, and three files exist.

With the output folder equal to C:\pics, a.bmp counts as in place. a.png finds a.bmp taken as an input and goes to a(1).bmp, and a.jpg goes to a(2).bmp. If C:\pics also held an input a(1).bmp, that name would be taken from the start too, and the PNG would land on a(2).bmp. A b.jpeg in the folder, previously ignored, now becomes b.bmp.

The progress bar still advances once per listed file. Its maximum is still the length of the list, which now includes .jpeg files. Stop, closing and the preview hand-off are untouched.

Tests should pin down several things. Two inputs with the same base name must yield name.bmp and name(1).bmp, in pattern order. An output folder equal to the input folder must leave every original byte-identical, and must count the in-place BMP. A .jpeg input must produce a BMP. A leftover a.bmp from an earlier run in the output folder must still be overwritten rather than pushing the new file to a(1).bmp. A simulated failed save must leave the plain name free for the next file of that base name.

@@ -1,5 +1,7 @@
 /*
- * Batch-converts the BMP, PNG and JPG files of one folder into BMP files in an output folder.
+ * Batch-converts the BMP, PNG, JPG and JPEG files of one folder into BMP files in an output
+ * folder. Within one run no output replaces an input file or an earlier output of the same run:
+ * files that share a base name get numbered names such as a(1).bmp.
  * btnConvert_Click checks both folders, lists the files with getImgFileNames and runs
  * convertImage2BMP on the UI thread. That loop calls Application.DoEvents after each file, so the
  * Stop, closing and Paint handlers run between files and share m_stopConverting with it. Each
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Runs one Directory.GetFiles per '|'-separated, trimmed pattern and joins the results in
-        /// pattern order, so "*.bmp|*.png|*.jpg" lists all BMP files first, then PNG, then JPG.
+        /// pattern order, so "*.bmp|*.png|*.jpg|*.jpeg" lists all BMP files first, then PNG, then
+        /// JPG, then JPEG. A file matched by more than one pattern is listed once, at its first
+        /// place.
         /// </summary>
         private string[] getImgFileNames(string strPath, string strPattern, bool containsSubFolder=false)
         {
@@ -78,23 +82,101 @@
 
             string[] ps_arry = strPattern.Split('|');
             List<string> lstImgFileName = new List<string>();
+            // Listed twice, a file would be converted twice under two numbered names.
+            HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string ps in ps_arry)
             {
                 string p = ps.Trim();
                 string[] imgFileNames = Directory.GetFiles(strPath, p, opr);
-                lstImgFileName.AddRange(imgFileNames);
+                foreach (string imgFileName in imgFileNames)
+                {
+                    if (listedFiles.Add(getPathKey(imgFileName)))
+                    {
+                        lstImgFileName.Add(imgFileName);
+                    }
+                }
             }
 
             return lstImgFileName.ToArray();
         }
 
         /// <summary>
+        /// Full form of a path, used to compare input and output files whatever way the folder
+        /// was typed, e.g. "c:a.bmp" and "C:\a.bmp"; a path that cannot be expanded is compared
+        /// as it stands.
+        /// </summary>
+        private string getPathKey(string strPath)
+        {
+            try
+            {
+                return Path.GetFullPath(strPath);
+            }
+            catch (Exception)
+            {
+                return strPath;
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same file; names are compared without regard to case,
+        /// as the file system does.
+        /// </summary>
+        private bool isSameFile(string strPath1, string strPath2)
+        {
+            return string.Equals(getPathKey(strPath1), getPathKey(strPath2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Output file for a base name and a number inside strOutPath: 0 gives a.bmp, 1 gives
+        /// a(1).bmp, 2 gives a(2).bmp, in the style of the numbered output folder "Rst(1)".
+        /// </summary>
+        private string getOutFileName(string strOutPath, string strFileNameNoExt, Int32 nSuffix)
+        {
+            string strName = strFileNameNoExt;
+            if (nSuffix > 0)
+            {
+                strName = string.Format("{0}({1})", strFileNameNoExt, nSuffix);
+            }
+            return strOutPath + Path.DirectorySeparatorChar + strName + ".bmp";
+        }
+
+        /// <summary>
+        /// First output file for the base name that is not taken in this run. A path is taken
+        /// when it is one of the input files or when an earlier file of the run was written to
+        /// it; a file left in the output folder by an earlier run is not taken and is
+        /// overwritten.
+        /// </summary>
+        private string getFreeOutFile(string strOutPath, string strFileNameNoExt,
+            HashSet<string> takenFiles)
+        {
+            Int32 nSuffix = 0;
+            string outFile = getOutFileName(strOutPath, strFileNameNoExt, nSuffix);
+            while (takenFiles.Contains(getPathKey(outFile)))
+            {
+                nSuffix += 1;
+                outFile = getOutFileName(strOutPath, strFileNameNoExt, nSuffix);
+            }
+            return outFile;
+        }
+
+        /// <summary>
         /// Converts files in list order and stops before the next file once m_stopConverting is
-        /// set; the progress bar counts every file attempted, nCounter only files written.
+        /// set; the progress bar counts every file attempted, nCounter only files written or
+        /// already in place. Each file goes to the first free name from getFreeOutFile, so files
+        /// with the same base name keep separate outputs.
         /// </summary>
         private void convertImage2BMP(string[] imgFiles, string strOutPath)
         {
             Int32 nCounter = 0;
+            // Every input file is taken from the start, so no output replaces an input even when
+            // the output folder is the input folder; each output is added once it is written.
+            HashSet<string> takenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strImgFile in imgFiles)
+            {
+                takenFiles.Add(getPathKey(strImgFile));
+            }
+
             foreach (string strImgFile in imgFiles)
             {
                 if (m_stopConverting)
@@ -107,22 +189,32 @@
                 string strFileName = Path.GetFileName(strImgFile);
                 string strFileNameNoExt = Path.GetFileNameWithoutExtension(strImgFile);
                 string strFileExt = Path.GetExtension(strImgFile);
-                // Only the base name is kept, e.g. C:\pics\a.png becomes <out>\a.bmp; a.png and
-                // a.jpg both target the same a.bmp.
-                string outFile = strOutPath + Path.DirectorySeparatorChar +
-                    strFileNameNoExt + ".bmp";
+                // Only the base name is kept, e.g. C:\pics\a.png becomes <out>\a.bmp; when that
+                // name is taken in this run, by an input or an earlier output, the file becomes
+                // <out>\a(1).bmp, then <out>\a(2).bmp and so on.
+                string outFile = getFreeOutFile(strOutPath, strFileNameNoExt, takenFiles);
                 labCurFile.Text = string.Format(Resources.STR_INFO00005, strFileName);
 
-                // BMP input is copied byte for byte, overwriting any file of the same name; a copy
-                // that fails, onto itself or a locked file, skips the file as a failed save does.
+                // BMP input is copied byte for byte, overwriting a file left by an earlier run; a
+                // BMP whose plain target is the file itself is already in place and is counted
+                // without copying. A copy that fails, e.g. onto a locked file, skips the file as a
+                // failed save does.
                 if (strFileExt.ToUpper().Equals(".BMP"))
                 {
-                    try
+                    if (isSameFile(getOutFileName(strOutPath, strFileNameNoExt, 0), strImgFile))
                     {
-                        File.Copy(strImgFile, outFile, true);
                         nCounter += 1;
                     }
-                    catch (Exception) { continue; }
+                    else
+                    {
+                        try
+                        {
+                            File.Copy(strImgFile, outFile, true);
+                            takenFiles.Add(getPathKey(outFile));
+                            nCounter += 1;
+                        }
+                        catch (Exception) { continue; }
+                    }
                 }
                 else if (strFileExt.ToUpper().Equals(".PNG") ||
                     strFileExt.ToUpper().Equals(".JPG") ||
@@ -141,11 +233,13 @@
                         }
                         curBitmap.Save(outFile, System.Drawing.Imaging.ImageFormat.Bmp);
                         curBitmap.Dispose();
+                        takenFiles.Add(getPathKey(outFile));
                         nCounter += 1;
                     }
                     catch (Exception)
                     {
-                        // A failed save still releases the bitmap and with it the input file.
+                        // A failed save still releases the bitmap and with it the input file; its
+                        // output name stays free for a later file of the same base name.
                         if (curBitmap != null)
                             curBitmap.Dispose();
                         continue;
@@ -350,7 +444,7 @@
                 m_outPath = strOutPath;
             }
 
-            string[] imgFiles = getImgFileNames(m_inPath, "*.bmp|*.png|*.jpg");
+            string[] imgFiles = getImgFileNames(m_inPath, "*.bmp|*.png|*.jpg|*.jpeg");
             // The run still proceeds with Maximum 0, so the loop has nothing to do.
             if (imgFiles.Length == 0)
             {
